Integer tab parameters can only be reached through entry 0 today. The integer getter and setter touch that one slot. The only per-entry integer access goes through the boolean list methods, which turn every stored value into true or false, so a stored 3 comes back as true. I want to read a whole integer tab as integers and replace it from a list of integers, the same way boolean and reference tabs already work. On write, each value should be held to the parameter's declared limits, just as the single integer setter does.

The class already has tab-wide access for two kinds of parameter. For booleans, the list setter resizes the tab with SetCount and writes 1 or 0 at each index, and GetBooleanList reads each entry back as nonzero or zero. For references, there is the list setter and GetRefTargetList. Integers have only SetValue with a single int and GetInt, and both are fixed to tab entry 0 at time 0. A caller that holds an integer tab, such as a list of per-item modes or counts, has no way to reach entries past the first. Going through the boolean list methods is lossy, because GetBooleanList maps every nonzero value to true.

I want a List<int> overload of SetValue and a matching GetIntList that mirror the boolean pair. The reader is simple. It keeps the same guards as the other getters: it returns an empty list when the reference target is null, the block index or parameter ID is -1, or GetParamBlock gives nothing. Otherwise it walks i from 0 while i is below pb.Count(_paramID) and adds pb.GetInt(_paramID, 0, i) for each entry. It does no clamping, just as GetInt does none. Its return type matches the setter's input, so a caller can read a tab, change some entries and write it back.

The setter needs more thought. I make it follow the boolean list setter: resize the tab to the list length, then write each value at its own index. I also make it clamp, because the single integer setter clamps to RangeLow.I and RangeHigh.I. It would be odd if writing a list let through values that writing one entry refuses. I read the limits once, before SetCount, from pb.GetParamDef(_paramID), and clamp each element into a local before pb.SetValue(_paramID, 0, value, i). The same SetValue overload with an int value is what the single setter already calls. The caller's list is never modified, because the clamped value lives only in the local.

I leave out the single setter's skip-when-equal check on purpose. That check compares one stored value with one input. For a list, the tab length may change with SetCount, and entries beyond the old count have nothing sensible to compare against. The boolean and reference list setters also write unconditionally. The list setter therefore always rewrites the whole tab. The header comment at the top of the class claims that "the integer and float setters" skip matching writes, so I narrow that wording to the single-value setters. I also add a sentence saying that the integer list setter clamps every entry but always writes. While there, I name the three kinds of list method so the header stays accurate.

Here is an example with limits 0 and 10 and the list [-2, 5, 15]. Today there is no way to write this at all. Three calls to the int SetValue would each land in entry 0, leaving entry 0 holding 10. With the new setter, the tab is resized to three entries, which hold 0, 5 and 10. If the tab already holds [0, 5, 10] and the same list is written again, every entry is rewritten with the same value. On the read side, a tab holding [3, 0, 7] comes back from GetBooleanList as [true, false, true]. GetIntList returns [3, 0, 7].

An empty list calls SetCount with 0 and leaves an empty tab, the same as the boolean list setter does. A null list throws inside the try block, and the catch rethrows it like every other method here. The limits come from the parameter definition regardless of index, so I assume the definition's range applies equally to every tab entry. That is probably how the block treats tab parameters, but it still has to be checked against a real definition. If a parameter declares no range, both limits probably read as 0 and every entry collapses to 0. The single integer setter behaves the same way today, so I keep the two consistent rather than inventing a special case.

Overload resolution stays safe. List<int>, List<bool> and List<IReferenceTarget> are unrelated types, so existing calls that pass a boolean or reference list still bind to their current overloads. Calls that pass a plain int still reach the single-entry setter. Nothing existing changes signature, and the existing getters keep returning exactly what they return today.

I place the new setter directly after the single integer setter and the new getter directly after GetInt, so each integer form sits beside its single-entry counterpart. Both methods follow the file's guard order and its catch-and-rethrow shape. The setter looks up the block before checking _paramID, as the other list setters do. The getter checks _paramID before the lookup, as GetInt and GetRefTargetList do.

A test should pin down the following. A round trip with in-range values returns the same list in the same order. Out-of-range inputs are clamped to the definition's low and high limits and are not rejected. Writing a shorter list shrinks the tab, so GetIntList then returns only the new entries. An empty list yields an empty tab. A parameter ID of -1, a block index of -1, or an unknown block index leaves the tab untouched for the setter and yields an empty list for the getter.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes values in the parameter blocks of one Max reference target, addressed by a
  * block index and a parameter ID. Each method looks up the block with GetParamBlock on every call,
- * then reads or writes at time 0. Single-value methods use tab entry 0, and the list methods cover
- * every tab entry. A null reference target, a block index or parameter ID of -1, or a block that
- * cannot be found makes a setter do nothing and a getter return its default. The integer and float
- * setters clamp to the parameter's declared range and skip the write when the stored value already
- * matches.
+ * then reads or writes at time 0. Single-value methods use tab entry 0, and the boolean, integer and
+ * reference list methods cover every tab entry. A null reference target, a block index or parameter
+ * ID of -1, or a block that cannot be found makes a setter do nothing and a getter return its
+ * default. The single integer and float setters clamp to the parameter's declared range and skip
+ * the write when the stored value already matches. The integer list setter clamps each entry the
+ * same way but always rewrites the whole tab.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,44 @@
                     pb.SetValue(_paramID, 0, _value, 0);
                 }
 
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+
+        /// <summary>
+        /// Integer counterpart of the boolean list setter. The tab is resized to the list length,
+        /// and each value is clamped to the low and high limits of the parameter definition before
+        /// it is written at its own index. Unlike the single integer setter, no entry is compared
+        /// with the stored value, so every entry is written. The caller's list is not modified.
+        /// </summary>
+        public void SetValue(int _paramBlockID, short _paramID, List<int> _valueList)
+        {
+            IIParamBlock2 pb = null;
+
+            try
+            {
+                if (refTarget == null || _paramBlockID == -1) { return; }
+
+                pb = refTarget.GetParamBlock(_paramBlockID);
+                if (_paramID == -1) { return; }
+                if (pb == null) { return; }
+
+                int min = pb.GetParamDef(_paramID).RangeLow.I;
+                int max = pb.GetParamDef(_paramID).RangeHigh.I;
+                pb.SetCount(_paramID, _valueList.Count);
+
+                for (int i = 0; i < _valueList.Count; i++)
+                {
+                    int value = _valueList[i];
+                    if (value < min) { value = min; }
+                    if (value > max) { value = max; }
+
+                    pb.SetValue(_paramID, 0, value, i);
+                }
             }
             catch (Exception e)
             {
@@ -405,6 +444,37 @@
         }
 
         /// <summary>
+        /// Reads every tab entry as an integer in tab order, with no clamping. A missing target or
+        /// block, or an ID of -1, gives an empty list. The result has the same type as the integer
+        /// list setter's input, so it can be written back for the same IDs.
+        /// </summary>
+        public List<int> GetIntList(int _paramBlockID, short _paramID)
+        {
+            IIParamBlock2 pb = null;
+            List<int> result = new List<int>();
+
+            try
+            {
+                if (refTarget != null && _paramBlockID != -1)
+                {
+                    if (_paramID == -1) { return result; }
+                    pb = refTarget.GetParamBlock(_paramBlockID);
+                    if (pb == null) { return result; }
+
+                    for (int i = 0; i < pb.Count(_paramID); i++)
+                    {
+                        result.Add(pb.GetInt(_paramID, 0, i));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The stored float is widened to double. When nothing can be read, 0.0 comes back
         /// unchanged.
         /// </summary>
